The pause-theme switch repeats the same pause/unpause transition once for the battle stage and once for the game stage. Stage changes also clear the countdown timer by hand when a reset helper already exists. Fold both so each rule lives in one place, with behaviour unchanged.

`SetPauseTheme` has two nearly identical branches, one for `Stage.Battle` and one for `Stage.Game`. Each branch does the same thing. If `pause` is true it transitions to the stage's pause snapshot with `PAUSE_ON_DELAY`. Otherwise it transitions back to the stage's normal snapshot with `PAUSE_OFF_DELAY`. The only difference is which pair of snapshots is used. The Menu stage is handled implicitly, because neither condition matches.

The delays and the on/off decision are written twice. Adding a stage or changing the pause rule means touching both copies. Separately, `SetStage` writes `timer = 0f` itself, even though `ResetTimer` exists for exactly that. So the meaning of "clear the countdown" is spread over two spots.

I want the pause logic written once. The Menu case should be an explicit early return, with a comment saying why. After that, a single `pause` check picks the paused or playing snapshot for the current stage. `Stage` has only Menu, Game and Battle. Once Menu returns, "not Battle" means Game, so a `battle` flag is enough to choose between each pair of snapshots.

I considered a switch that fills two local snapshot variables. It would work, but it is longer than what it replaces for just two stages. `SetStage` will call `ResetTimer` instead of assigning the field directly.

Examples:
- Stage Battle, `SetPauseTheme(true)`: today the first branch calls `battlePauseSnapshot.TransitionTo(0.0f)`. The new code computes `battle` as true and makes the same call.
- Stage Game, `SetPauseTheme(false)`: both versions call `gameSnapshot.TransitionTo(0.5f)`.
- Stage Menu: nothing happens today, and the early return keeps it that way.

`SetStage` still zeroes the timer before any snapshot transition, so `SetBattleTheme`, `SetGameTheme` and `SetMenuTheme` behave as before. Callers such as the player controller keep calling `SetPauseTheme(true)` with the same signature.

A test should cover all six stage/pause combinations. Each should check which snapshot transitions and with which delay, and that Menu triggers no transition. It should also check that a pending `SetGameTheme(cooldown)` is cancelled by any stage change.

@@ -117,20 +117,16 @@
 
 	public void SetPauseTheme(bool pause)
 	{
-		// In the Menu stage neither branch runs, so pausing leaves the menu snapshot as it is.
-		if(stage == Stage.Battle) {
-			if(pause){
-				battlePauseSnapshot.TransitionTo(PAUSE_ON_DELAY);
-			}else{
-				battleSnapshot.TransitionTo(PAUSE_OFF_DELAY);
-			}
-		}else
-		if(stage == Stage.Game) {
-			if(pause){
-				gamePauseSnapshot.TransitionTo(PAUSE_ON_DELAY);
-			}else{
-				gameSnapshot.TransitionTo(PAUSE_OFF_DELAY);
-			}
+		// The Menu stage has no paused variant, so pausing leaves the menu snapshot as it is.
+		if(stage == Stage.Menu) {
+			return;
+		}
+
+		bool battle = stage == Stage.Battle;
+		if(pause){
+			(battle ? battlePauseSnapshot : gamePauseSnapshot).TransitionTo(PAUSE_ON_DELAY);
+		}else{
+			(battle ? battleSnapshot : gameSnapshot).TransitionTo(PAUSE_OFF_DELAY);
 		}
 	}
 
@@ -160,7 +156,7 @@
 	private void SetStage(Stage value)
 	{
 		stage = value;
-		timer = 0f;
+		ResetTimer();
 	}
 
 	[ContextMenu("Battle Theme")]
